The ranked search widens its allowed rating deviation on a fixed schedule: 2.5 points per second of request age, with growth stopping at 600 seconds. The host also waits a fixed 5 seconds with a complete, clean lobby before it asks to start. These numbers are literals inside the matchmaking code, so nobody can tune them per build or from the Inspector. Widening also cannot be switched off for testing. These three values should be adjustable on the component. The defaults must match today's behaviour exactly, and the debug readout should show the values in effect.

Today CalculateMaxDevFromAge declares two locals, maxTime = 600 and rapidness = 2.5f. It returns maxDeviation plus the rounded product of rapidness and age, or of rapidness and maxTime once age reaches the cap, and stores the result in maxDevCalculated. The host branch of UpdateMatchMakingLoop adds Time.deltaTime to timeSpentWithValidStartSituation on every frame in which all matched users are present and nobody unmatched was found. It calls CheckToStartGameOrSendStartGameRequestAsHostRightsPlayer only once that sum is above 5f. Anyone who wants a slower widening curve, a shorter wait before start, or no widening at all has to change these literals in code.

The component already exposes some of its other tunables as public fields, such as maxDeviation and timerBeforeAutoQuitMatchSetupMax, though the cooldown maximum, matchMakingActionCoolDownMax, is private. The natural home for these three is also public fields: a growth rate per second, a cap in seconds and a valid-start delay in seconds. I give them field initializers of 2.5f, 600 and 5f rather than assigning them in Awake the way maxDeviation is. Awake runs after deserialization, so an assignment there would overwrite anything set in the Inspector and defeat the point. A field initializer supplies the default for serialized instances that lack the field and still lets Inspector values stand. I keep the existing Awake assignments untouched so that maxDeviation and the timers behave as before.

Inside CalculateMaxDevFromAge I keep the method's shape and its signature, and the two locals now read from the fields. A negative rate would narrow the deviation below the base as the request ages, and a negative cap would make every age count as "past the cap" and multiply by a negative time. Both are nonsense, so I pass both through Mathf.Max with zero. A rate of 0 then becomes the supported way to turn widening off: the result is simply maxDeviation at every age. The doc comment states the defaults, keeps its worked examples valid for them and says that negative settings count as zero.

The valid-start delay needs no clamp. The comparison is strictly greater-than against a sum that is positive after the first valid frame, so a zero or negative delay behaves the same way: the host asks to start on the first valid frame once the cooldown is over, no countdown runs and no battle is ongoing. The comment above that check mentions "more than 5 s". I reword it to refer to the configured delay so it stays true.

Here are two examples with maxDeviation at its Awake value of 100. With the defaults and an age of 40 seconds, the present code gives 100 + RoundToInt(2.5 × 40) = 200, and the new code gives the same 200. At an age of 700 both give 100 + 1500 = 1600. Now set the rate to 1 and the cap to 120. At an age of 200 seconds the new code gives 100 + 120 = 220, where today the result would be 1600's path toward 600 s and here 100 + 500 = 600. With the rate at 0, every age yields 100.

GetMMDebugStr already prints maxDev, age and the calculated deviation. I add one line with the growth rate and cap beside the calculated value, and one line with the start delay next to timeSpentWithValidStartSituation. Someone reading the overlay can then tell whether an unusual maxDevCalculated comes from a changed setting. The existing lines and their order are kept, and the new lines are inserted after their neighbours.

No caller has to change. General and ManageUI only hold a reference to the component. MatchMakingUI reads gamesStartedWithCurrentMatchMaking, which is untouched. CalculateMaxDevFromAge keeps its public signature and return value. The parameters sent to the matchmaking API, rank and maxdev, are built as before, but a restart sends lastMaxDevWhenFoundMatch, the widened value recorded when a match was found, as maxdev, so changed settings can change what the server receives.

A test should pin down that with default fields the method returns 200 for age 40 and 1600 for ages 600 and 700, matching the old literals. It should also show that a rate of 0 returns the base at any age, that negative rate and cap are treated as zero, and that a custom rate and cap give the example values above. For the delay, a play-mode check can confirm that the start request is not issued while the accumulated valid time is at or below the configured value, and that it is issued on the first frame after the value is exceeded.

@@ -36,6 +36,15 @@
     public int gamesStartedWithCurrentMatchMaking;
     public int maxDevCalculated;
     /// <summary>
+    /// Deviation added per second of request age in CalculateMaxDevFromAge; 0 turns widening off.
+    /// Negative values count as 0.
+    /// </summary>
+    public float maxDevGrowthPerSecond = 2.5f;
+    /// <summary>
+    /// Request age in seconds after which the deviation stops growing. Negative values count as 0.
+    /// </summary>
+    public int maxDevGrowthCapSeconds = 600;
+    /// <summary>
     /// Set to 1 by StartMM and to 0 by CloseMM; while it is above zero, Update runs the matchmaking
     /// loop.
     /// </summary>
@@ -70,6 +79,10 @@
     /// player was found; reset to zero only in CloseMM.
     /// </summary>
     public float timeSpentWithValidStartSituation;
+    /// <summary>
+    /// Seconds of valid start situation the host must exceed before it asks to start the game.
+    /// </summary>
+    public float validStartSituationSecondsBeforeStart = 5f;
     /// <summary>
     /// Measures the age of the current request; restarted in StartMM.
     /// </summary>
@@ -118,6 +131,7 @@
         // Integer division, so age shows in whole seconds.
         debugStr += "age: " + requestAgeSW.ElapsedMilliseconds/1000 + "\n";
         debugStr += "maxDev calculated: " + maxDevCalculated + "\n";
+        debugStr += "maxDev growth/s: " + maxDevGrowthPerSecond + " (cap " + maxDevGrowthCapSeconds + " s)\n";
         debugStr += "gamesStartedWithCurrentMatchMaking: " + gamesStartedWithCurrentMatchMaking + "\n";
         debugStr += "inProgressOfMM: " + inProgressOfMM + "\n";
         debugStr += "inProgressOfMMOneCall: " + inProgressOfMMOneCall + "\n";
@@ -126,6 +140,7 @@
         debugStr += "matchMakingActionCoolDown: " + matchMakingActionCoolDown + "\n";
         debugStr += "timerBeforeAutoQuitMatchSetup: " + timerBeforeAutoQuitMatchSetup + "\n";
         debugStr += "timeSpentWithValidStartSituation: " + timeSpentWithValidStartSituation + "\n";
+        debugStr += "validStartSituationSecondsBeforeStart: " + validStartSituationSecondsBeforeStart + "\n";
         debugStr += "\n";
 
         debugStr += "lastMatchMakingStatus: " + lastMatchMakingStatus + "\n";
@@ -326,13 +341,14 @@
     }
 
     /// <summary>
-    /// Widens the deviation linearly at 2.5 per second of age, capped at 600 s. Example: base 100
-    /// and age 40 give 100 + 100 = 200; any age from 600 on gives 100 + 1500 = 1600. The result is
-    /// also stored in maxDevCalculated.
+    /// Widens the deviation linearly at maxDevGrowthPerSecond per second of age, with growth capped
+    /// once age reaches maxDevGrowthCapSeconds; negative settings count as 0. With the defaults of
+    /// 2.5 and 600 s: base 100 and age 40 give 100 + 100 = 200; any age from 600 on gives
+    /// 100 + 1500 = 1600. The result is also stored in maxDevCalculated.
     /// </summary>
     public float CalculateMaxDevFromAge(int maxDeviation, float age) {
-        int maxTime = 600;
-        float rapidness = 2.5f; 
+        int maxTime = Mathf.Max(0, maxDevGrowthCapSeconds);
+        float rapidness = Mathf.Max(0f, maxDevGrowthPerSecond);
         if (age < maxTime) {
             this.maxDevCalculated = maxDeviation + Mathf.RoundToInt(rapidness * age);
         } else  {
@@ -438,11 +454,11 @@
 
                 if (allFoundInPlayerNets > 0 && matchesExist > 0)
                 {
-                    // After more than 5 s of valid frames, with the cooldown over, no countdown
-                    // and no battle, the host asks to start; the cooldown then limits these
-                    // requests to one per second.
+                    // After more than validStartSituationSecondsBeforeStart seconds of valid frames,
+                    // with the cooldown over, no countdown and no battle, the host asks to start;
+                    // the cooldown then limits these requests to one per second.
                     timeSpentWithValidStartSituation += Time.deltaTime;
-                    if (timeSpentWithValidStartSituation > 5f
+                    if (timeSpentWithValidStartSituation > validStartSituationSecondsBeforeStart
                     && matchMakingActionCoolDown <= 0 && net.startingGameCountDown == net.startingGameCountDownOffValue && general.battleIsOngoing <= 0)
                     {
                         matchMakingActionCoolDown = matchMakingActionCoolDownMax;
